A validation message carries parameters in MessageValues, and each parameter's IsTradCode says whether its Value is a trad code or plain text. The models offer no way to act on that, so every screen has to repeat the check and risks showing a raw code. Let callers supply their own text lookup and get displayable parameters by key, for a whole message or a single value. Unflagged values stay as they are, and a code without a text falls back to the code. A missing list gives an empty result, rows without a key are left out, the last duplicate key wins, and a missing lookup is refused when a value is resolved. Synced data must not change.

The message model holds its parameters in MessageValues, a plain list of ExpenseValidationMessageValueModel, and each of those rows has a Key, a Value and a nullable IsTradCode. Value is a string in every case, so the only thing that tells literal text from a trad code is the flag next to it. Nothing around these properties uses the flag. Whoever displays a message has to read it, decide what null means, and look up a text when it is true. Forgetting that step compiles without complaint and puts a code in front of the user.

The rule belongs on the value row, because Value and IsTradCode are both there and no other state is needed. I give the row a ResolveValue method, and the message a ResolveValues method that applies it to each row and returns the results by key. Keeping both is deliberate: a caller filling in a whole message wants every parameter at once, while code that already holds a single row should not have to build a dictionary to read it.

The lookup itself has to come from outside. These are data classes, and neither the text source nor the current language is something they know about, so I take a Func from string to string instead of tying the model to some resource class. The using lines for System, System.Collections.Generic and System.Linq are probably enough for everything I need, with no new dependency.

I considered a computed property such as a display text on the value row, and decided against it. A property cannot take the lookup as an argument, and a public property on a synced model could be picked up by serialization or mapping code, which would still have to be checked. Methods avoid that question. They carry no SyncEntityField, and the existing fields keep their attributes, names and types, so the data that is synced stays as it is.

The flag is a bool?, so null needs a defined meaning. The rule calculation adds a row with Key "MaxOccurences" and the expense count as its Value without setting the flag, so null has to mean literal text. Take such a row with Value "3". Today a caller reads "3" together with a null flag and must work out what that means; with ResolveValue it gets "3" and the lookup is never called. Now take a row with Key "Category", Value "CAT_MEALS" and IsTradCode true. Today Value gives "CAT_MEALS" and nothing more. With a lookup that maps that code to "Meals", ResolveValue returns "Meals", and ResolveValues has "Meals" under "Category".

When the lookup returns null for a code, I return the code itself. A visible code is poor text, but it still says something, whereas an empty gap in a validation message says nothing. A null or empty Value is returned unchanged even when flagged, since there is no code to look up. A null lookup is a programming mistake, so ResolveValue throws ArgumentNullException before it looks at the flag; otherwise the mistake would only surface on the first flagged row.

MessageValues has no initializer, and its comment says the rows are synced as their own entity, so a message can exist with the list still null. ResolveValues treats that as having no parameters and returns an empty dictionary. A dictionary cannot hold a null key, so rows without one are skipped. Two rows with the same key are settled by assignment, which means the later row wins instead of the call failing. With no rows at all ResolveValue never runs, so a null lookup goes unnoticed there, which is harmless.

Tests should pin down the three states of the flag, the fallback when the lookup has no text, and the fact that the lookup is not called for literal values. For the message, they should cover a null list, a row without a key, a repeated key, and a mix of flagged and unflagged rows. I also want the meaning of the flag written beside IsTradCode and the purpose of the methods mentioned in the opening comment, so that someone filling in rows knows what setting the flag leads to.

@@ -6,6 +6,9 @@
  * InvoiceHeader and InvoiceLine expense types. The value condition reaches the expense by joining
  * through ExpenseValidationMessages on the message ID, so a value is selected exactly when its
  * parent message would be.
+ *
+ * Both classes can also resolve parameters to displayable text: values flagged as trad codes go
+ * through a lookup supplied by the caller, all others are used as they stand.
  */
 using obsario.Attributes;
 using System;
@@ -39,6 +42,23 @@
         /// entity.
         /// </summary>
         public List<ExpenseValidationMessageValueModel> MessageValues { get; set; }
+
+        /// <summary>
+        /// Returns the displayable text of each parameter by key. Rows without a key are left out,
+        /// and the last row wins when a key occurs more than once.
+        /// </summary>
+        /// <param name="getText">Returns the text for a trad code, or null if there is none.</param>
+        public Dictionary<string, string> ResolveValues(Func<string, string> getText)
+        {
+            var resolved = new Dictionary<string, string>();
+            if (MessageValues == null)
+                return resolved;
+
+            foreach (var messageValue in MessageValues.Where(v => v.Key != null))
+                resolved[messageValue.Key] = messageValue.ResolveValue(getText);
+
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -53,6 +73,10 @@
         [SyncEntityField]
         [SyncEntityReference(typeof(ExpenseValidationMessageModel))]
         public long ExpenseValidationMessageID { get; set; }
+        /// <summary>
+        /// True when Value is a trad code that has to be looked up before it is shown. Null and
+        /// false both mean that Value is literal text.
+        /// </summary>
         [SyncEntityField]
         public bool? IsTradCode { get; set; }
         /// <summary>
@@ -64,5 +88,21 @@
         public string Key { get; set; }
         [SyncEntityField]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns the displayable text of this value. A trad code without a text is returned as
+        /// the code itself.
+        /// </summary>
+        /// <param name="getText">Returns the text for a trad code, or null if there is none.</param>
+        public string ResolveValue(Func<string, string> getText)
+        {
+            if (getText == null)
+                throw new ArgumentNullException(nameof(getText));
+
+            if (IsTradCode != true || string.IsNullOrEmpty(Value))
+                return Value;
+
+            return getText(Value) ?? Value;
+        }
     }
 }
